Moving every dms_secEntry row from one cate_id to another has no direct support. The fixed update rewrites a single row by its key and sets all four columns, so a move means one write per row, each also writing back entry_level. Callers should be able to move all rows of a cate_id at once, optionally only those of one entry_type, leaving every other column untouched.

The only fixed update here is SQL_UPDATE. It finds its row by entry_type and entry_id and sets entry_type, entry_id, cate_id and entry_level together. That suits editing one entry, but not emptying one cate_id into another. A caller who wants that has to know the key and the current entry_level of every affected row and send the update once for each. Any entry_level that changes between the read and the write is overwritten with the old value, and a failure halfway leaves the rows split between two cate_id values.

Take three rows, written as entry_type, entry_id, cate_id, entry_level: (1, 10, 3, 2), (1, 11, 3, 1) and (2, 10, 3, 5). Moving 3 to 7 with SQL_UPDATE takes three executions, and the first has to supply 1, 10, 7 and 2 as new values plus 1 and 10 as the old key. With the new statement a single execution, with @cate_id as 7 and @o_cate_id as 3, moves all three rows and never mentions entry_level. Restricted to entry_type 1, it moves the first two rows and leaves (2, 10, 3, 5) where it is.

I could wrap the per-row update in a loop inside the provider, but that keeps both the extra writes and the stale entry_level. Letting callers pass a SET clause as text would be more general, yet the need is narrow and all the values are integers, so fixed SQL with Int32 parameters fits better. I keep the o_ prefix that SQL_UPDATE already uses for old values, because old and new cate_id appear in the same statement. The restriction to one entry_type gets its own method name instead of an overload, since two calls that differ only by one more int would be easy to misread.

The edge cases are mild. If no row has the old cate_id, the WHERE clause matches nothing and the call has no effect. If old and new are equal, the rows keep their value, so I see no need for a special branch. The select constant treats entry_type and entry_id as the primary key, and neither is in the new SET lists, so a move cannot collide with an existing key. Both methods return nothing, so a caller who needs a count must query for it.

The existing update and its parameters stay as they are. The provider factory hands out MySqlDmsSecEntryDataProvider itself, so callers can reach the new methods directly; whether an interface should declare them too still has to be checked. A test should use the three rows above plus one with a different cate_id, and pin down that the plain move changes exactly three rows, that the restricted move changes exactly two, and that entry_level is the same before and after in every row.

@@ -26,6 +26,13 @@
 
 	private const string SQL_UPDATE = "UPDATE dms_secEntry SET entry_type=@entry_type,entry_id=@entry_id,cate_id=@cate_id,entry_level=@entry_level WHERE entry_type=@o_entry_type AND entry_id=@o_entry_id";
 
+	/// <summary>
+	/// Sets cate_id only, on every row that has the old cate_id; keys and entry_level stay as stored.
+	/// </summary>
+	private const string SQL_UPDATE_CATE_ID = "UPDATE dms_secEntry SET cate_id=@cate_id WHERE cate_id=@o_cate_id";
+
+	private const string SQL_UPDATE_CATE_ID_BY_ENTRY_TYPE = "UPDATE dms_secEntry SET cate_id=@cate_id WHERE cate_id=@o_cate_id AND entry_type=@entry_type";
+
 	private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_secEntry WHERE entry_type=@entry_type AND entry_id=@entry_id";
 
 	private const string SQL_SELECT_ALL = "SELECT * FROM dms_secEntry";
@@ -163,6 +170,34 @@
 		mySqlAccessor.ExecuteNonQuery(cmd);
 	}
 
+	/// <summary>
+	/// Moves all rows from oldCateId to newCateId in one statement; does nothing when no row has
+	/// oldCateId.
+	/// </summary>
+	public void UpdateCateId(int oldCateId, int newCateId)
+	{
+		MySqlDataAccess mySqlAccessor = _dataProviderFactory.CreateMySqlDataAccess();
+		MySqlCommand cmd = mySqlAccessor.CreateTextCommand(SQL_UPDATE_CATE_ID);
+		mySqlAccessor.AddInputParameter(cmd, "@o_cate_id", MySqlDbType.Int32, oldCateId);
+		mySqlAccessor.AddInputParameter(cmd, "@cate_id", MySqlDbType.Int32, newCateId);
+
+		mySqlAccessor.ExecuteNonQuery(cmd);
+	}
+
+	/// <summary>
+	/// Like UpdateCateId, but rows of any other entry type keep oldCateId.
+	/// </summary>
+	public void UpdateCateIdByEntryType(int EntryType, int oldCateId, int newCateId)
+	{
+		MySqlDataAccess mySqlAccessor = _dataProviderFactory.CreateMySqlDataAccess();
+		MySqlCommand cmd = mySqlAccessor.CreateTextCommand(SQL_UPDATE_CATE_ID_BY_ENTRY_TYPE);
+		mySqlAccessor.AddInputParameter(cmd, "@entry_type", MySqlDbType.Int32, EntryType);
+		mySqlAccessor.AddInputParameter(cmd, "@o_cate_id", MySqlDbType.Int32, oldCateId);
+		mySqlAccessor.AddInputParameter(cmd, "@cate_id", MySqlDbType.Int32, newCateId);
+
+		mySqlAccessor.ExecuteNonQuery(cmd);
+	}
+
 	public DmsSecEntryDataEntity SelectByPrimaryKeys(int EntryType,int EntryId)
 	{
 		MySqlDataAccess mySqlAccessor = _dataProviderFactory.CreateMySqlDataAccess();
